When unpacking an archive from a file path first fails with -3, each retry comes only after a full fixed sleep of 100, 200 and then 300 ms. An archive that becomes usable a few milliseconds after a failed attempt still costs the whole sleep, and the calling thread is blocked all that time. This adds up when a list of packs is expanded one by one.

Please make recovery quicker in that case. An archive that never recovers should not give up any sooner, take noticeably longer when its attempts fail quickly, or report a different error.

When the first extraction from a path returns -3, the code enters a loop that sleeps for `_waitMilliSecCount * _dealWithTimes` and only then calls `lzma.doDecompress7zip` again. With a base of 100 and a counter running 1, 2, 3, the sleeps are 100, 200 and 300 ms. Nothing happens inside a sleep, so the time to recover depends on where the next retry falls and not on when the archive becomes usable.

That the loop exists at all suggests that -3 is probably a passing condition in some cases, such as an archive that is not quite ready. For those cases the sleep is the main cost. The program expands the entries of a pack list with one call per entry, so the calls probably run one after another on the same thread, and every wasted sleep delays all the packs behind it.

The obvious remedy is to shorten the sleeps, but that alone shrinks the window in which an archive may recover. A pack that becomes usable after 500 ms unpacks today on the third retry, and with shorter sleeps it could end in an exception. Adding more retries to win the window back makes a broken archive slower, because every extra attempt comes on top of the sleeps. I want the existing retries to stay where they are and the time between them to be put to use.

So I keep the three waits and their lengths, and make extra attempts inside each one. The first comes after a tenth of the wait, and the pause doubles after each failure. When attempts fail almost at once, the 100 ms wait has extra attempts at about 10, 30 and 70 ms, and the next pause of 80 ms no longer fits. The longer waits scale the same way, to 20, 60 and 140 ms and to 30, 90 and 210 ms. That is at most nine extra attempts besides the three regular ones.

Take an archive that becomes usable 20 ms after the first failure, with failing attempts that take next to no time. Today the thread sleeps the full 100 ms before it tries again. With the extra attempts, the one at 10 ms fails and the one at 30 ms succeeds, which saves about 70 ms. If the archive becomes usable at 150 ms instead, today's retry at 100 ms fails and the next comes at 300 ms. In the new scheme the second wait starts at 100 ms, its attempt at 120 ms fails, and the one at 160 ms succeeds.

The time taken by the extra attempts has to count as part of the wait, otherwise a broken archive pays for them. A `Stopwatch` started at the beginning of each wait handles this: once no further attempt fits, only the remainder is slept. An archive that never recovers and fails quickly therefore still spends about 600 ms waiting, as it does now, and its last regular attempt comes at about the same moment.

Attempts that fail slowly need more care, since a large archive may take a while before it reports an error. I time every attempt and start an extra one only if the pause plus the cost of the previous attempt still fits in the wait. If an attempt takes 95 ms, then 10 plus 95 exceeds 100, so the first wait is slept through as today. In the 200 ms wait one extra attempt fits, at 20 ms, and a second does not. An attempt that suddenly runs longer than the one before can still overrun the wait, in which case the regular attempt follows at once.

The result of an extra attempt also needs a rule. The loop continues only on -3 or -1, so any other code ends it. If an early attempt meets an archive in a half-ready state and gets some other code, feeding that into the loop could raise an error where today's later retry succeeds. I therefore let an extra attempt count only when it returns 1. Every other value is dropped, and the code that ends up in the error text comes from the first attempt or a regular retry, as before.

Callers notice little else. Signatures stay the same, the first attempt still happens immediately, and a first result other than -3 still skips the loop. More calls may reach the native extraction with the same target directory, but the present retries already repeat that call into the same place. The pauses are also only as fine as the system timer, so a 10 ms sleep may last somewhat longer on some platforms.

A test needs a stand-in for the extraction call, since the outcome depends on its return codes. It should pin down that success on an extra attempt returns without finishing the wait, and that constant -3 lasts at least about 600 ms before throwing with -3 in the message. It should also check that an odd code from an extra attempt does not stop the retries, and that slow failures get no extra attempt that would not fit.

@@ -2,9 +2,11 @@
  * Extracts a 7zip archive through the lzma plugin, from either a file path or an in-memory byte
  * array, into the directory containing _outFile. A return value of 1 counts as success, and any
  * other value is logged and thrown as an Exception. Only the file-path overload retries after a
- * failure.
+ * failure. It also makes extra attempts during the waits between those retries, so an archive that
+ * becomes usable early does not cost the whole wait.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.IO;
 using SevenZip;
@@ -35,7 +37,10 @@
         {
             // Only the directory part of _outFile is passed on as the extraction target.
             string outPath = Path.GetDirectoryName(_outFile);
+            // Each attempt is timed, so that the waits below can tell whether an extra one fits.
+            Stopwatch _timer = Stopwatch.StartNew();
             int _result = lzma.doDecompress7zip(_inFile, outPath, false, true, null, null);
+            _timer.Stop();
             // Only a first result of −3 starts the retry loop, which then keeps retrying on either
             // −3 or −1. Any other first failure goes straight to the error below.
             if (_result == -3)
@@ -44,13 +49,21 @@
                 const int _waitMilliSecCount = 100;
                 int _dealWithTimes = 1;
                 // With _tryTimes at 1 the counter runs 1, 2, 3 below 4, so there are at most three
-                // more attempts. They follow sleeps of 100, 200 and 300 ms, which blocks the
-                // calling thread for up to 600 ms in total.
+                // regular retries. They follow waits of 100, 200 and 300 ms, which block the
+                // calling thread for about 600 ms in total if the archive never recovers. A
+                // success during a wait ends the loop at once.
                 while (((_result == -3) || (_result == -1))
                     && _dealWithTimes < _tryTimes + 3)
                 {
-                    Thread.Sleep(_waitMilliSecCount * _dealWithTimes);
+                    if (TryDecompressDuringWait(_inFile, outPath, _waitMilliSecCount * _dealWithTimes, _timer.ElapsedMilliseconds))
+                    {
+                        _result = 1;
+                        break;
+                    }
+                    _timer.Reset();
+                    _timer.Start();
                     _result = lzma.doDecompress7zip(_inFile, outPath, false, true, null, null);
+                    _timer.Stop();
                     ++_dealWithTimes;
                 }
             }
@@ -62,6 +75,42 @@
                 UnityEngine.Debug.LogError(_decompressFileStr);
                 throw new Exception(_decompressFileStr);
             }
+        }
+
+        /// <summary>
+        /// wait before the next regular retry, making extra attempts as long as they fit in the wait
+        /// </summary>
+        /// <param name="_inFile"></param>
+        /// <param name="_outPath"></param>
+        /// <param name="_waitMilliSec">length of the whole wait</param>
+        /// <param name="_costMilliSec">time taken by the previous attempt</param>
+        /// <returns>true if an extra attempt succeeded, false once the wait is over</returns>
+        private static bool TryDecompressDuringWait(string _inFile, string _outPath, int _waitMilliSec, long _costMilliSec)
+        {
+            Stopwatch _waitTimer = Stopwatch.StartNew();
+            // The pause starts at a tenth of the wait and doubles after each failure.
+            int _stepMilliSec = _waitMilliSec / 10;
+            // An attempt that would probably outlast the wait is left to the regular retry.
+            while (_waitTimer.ElapsedMilliseconds + _stepMilliSec + _costMilliSec < _waitMilliSec)
+            {
+                Thread.Sleep(_stepMilliSec);
+                long _startMilliSec = _waitTimer.ElapsedMilliseconds;
+                // Only success counts here. Any other result is dropped, so that an early attempt
+                // can never end the retries with an error.
+                if (lzma.doDecompress7zip(_inFile, _outPath, false, true, null, null) == 1)
+                {
+                    return true;
+                }
+                _costMilliSec = _waitTimer.ElapsedMilliseconds - _startMilliSec;
+                _stepMilliSec *= 2;
+            }
+            // The extra attempts count as part of the wait, so only the rest is slept.
+            int _remainMilliSec = (int)(_waitMilliSec - _waitTimer.ElapsedMilliseconds);
+            if (_remainMilliSec > 0)
+            {
+                Thread.Sleep(_remainMilliSec);
+            }
+            return false;
         }
 
         /// <summary>
